The event tests never show that a manual-reset event stays set once a wait on it has succeeded. An event that wrongly cleared itself after one successful wait, as an auto-reset one does, would still pass. Please cover this for single waits and for waiting on all of several events, including several threads waiting at once, because releasing every waiter is the point of that mode.

The wait-all test sets the second event with `unset.Set()` and then asserts once that `RTWaitHandle.WaitAll(both, 20, false)` succeeds. Nothing waits on the events after that success, so the test says nothing about their state once a wait has been satisfied. Both events are created as manual-reset, and what separates that mode from auto-reset is exactly what happens after a successful wait: a manual-reset event stays set, an auto-reset one clears.

Suppose the wrapper confused the two modes and built auto-reset events when asked for manual-reset ones. Under the present lines the first wait-all after `Set` returns true, possibly clearing both events on the way, and the test ends green. If the same call is made a second time, correct events give true again, while events that cleared themselves give false after 20 ms and the assertion fails. So repeating the identical wait is enough to make the mode matter there, and it costs a correct implementation no real waiting, since both events are already set.

That covers one thread waiting twice, but not the case people choose manual-reset for, which is one signal releasing several threads. I want a separate test for it next to the other wait-handle tests, run through `OnOwnThread` as they are. It creates a named event, opens it a second time by name, and parks one thread on each handle with a 5000 ms limit. A single `Set` must then release both. With an auto-reset event only one waiter would get true and the other would time out with false, so one of the two flags would stay false. Using two handles also shows that the mode belongs to the shared object and not to the handle it was created through.

Each waiter writes its own flag, which starts false, and both threads are joined before the flags are read, so there is no race on the results. The 20 ms sleep before `Set` only makes it likely that both threads are already blocked. If one is slow to start, a manual-reset event is still set when it arrives, so the outcome does not depend on timing. A first 20 ms wait that must fail rules out an event that is simply always set, which would otherwise satisfy every later assertion. After the joins, a wait through each handle must succeed, which pins down that releasing two threads has not cleared the event.

I considered turning the wait-all test into a mixed case with an auto-reset event, but that raises a different question, namely what a timed-out wait-all does to an event that is already set. I would rather keep this to one property. I also leave clearing an event by hand out of it, since the property here is only that waiting does not clear it. The existing assertions stay as they are.

@@ -100,6 +100,9 @@
 
                     Assert.True(unset.Set());
                     Assert.True(RTWaitHandle.WaitAll(both, 20, false));
+                    // Both events are manual-reset, so the wait that just succeeded leaves them set
+                    // and the same wait succeeds again.
+                    Assert.True(RTWaitHandle.WaitAll(both, 20, false));
                 }
             });
         }
@@ -136,6 +139,41 @@
                 }
                 // After all three handles are disposed, no object with this name remains to open.
                 Assert.Throws<WaitHandleCannotBeOpenedException>(() => RTEventWaitHandle.OpenExisting(name));
+            });
+        }
+
+        [Fact]
+        public void ManualResetEventWakesEveryWaiterAndStaysSet()
+        {
+            OnOwnThread(() =>
+            {
+                string name = NewName();
+                bool createdNew;
+                using (var ev = new RTEventWaitHandle(false, EventResetMode.ManualReset, name, out createdNew))
+                using (var opened = RTEventWaitHandle.OpenExisting(name))
+                {
+                    Assert.True(createdNew);
+                    // The event starts unset, so a 20 ms wait fails.
+                    Assert.False(ev.WaitOne(20));
+
+                    // One thread waits through each handle, and each sets its own flag.
+                    bool firstWoken = false, secondWoken = false;
+                    var first = new Thread(() => firstWoken = ev.WaitOne(5000));
+                    var second = new Thread(() => secondWoken = opened.WaitOne(5000));
+                    first.Start();
+                    second.Start();
+                    // Gives both waiters time to block before the event is set, once.
+                    Thread.Sleep(20);
+                    Assert.True(ev.Set());
+                    first.Join();
+                    second.Join();
+
+                    Assert.True(firstWoken);
+                    Assert.True(secondWoken);
+                    // Waking the waiters did not reset the event, whichever handle is asked.
+                    Assert.True(ev.WaitOne(20));
+                    Assert.True(opened.WaitOne(20));
+                }
             });
         }
 
